The fusion screen gives no trace of its exchange with the server. Starting or completing a fusion leaves nothing in the log, a start with no free slot ends silently, and a completion that comes back without a result looks the same as one that was never answered. Please make these exchanges followable from the Unity log: what was sent and for which slot and ingredients, how long the answer took, and warnings when something is off, such as overlapping requests or a screen closed while still waiting. What the player sees and what is sent must stay the same.

The screen talks to the server at two points, both in the start handler. With a slot set it attaches onComplete and sends CompleteFusion with the slot's index. Otherwise it attaches onStartExit and sends FuseItems with a free slot's index and the item list. Each handler detaches itself and then either redraws the results or leaves the screen. None of these steps writes anything to the log, so a session where fusion misbehaves leaves no evidence of how far it got.

The quiet outcomes are the worst part. The FuseItems block has nothing after it for the case where no slot is free, so the method simply ends. In onComplete, UpdateResults runs whatever state the slot is in, and a slot whose Uid is still empty after the answer passes without remark. Someone watching the screen cannot tell an answer without a result from an answer that never arrived.

Separate log calls beside each Send would cover part of this, but they could not say how long an answer took or whether one was outstanding. I want a small amount of state for that: the name of the waiting command, null when there is none, and the time it went out. One name is enough because the file uses one shared command object. Both fields serve log messages only and no behaviour branches on them, so the diagnostics cannot alter which command goes out.

The clock should be Time.realtimeSinceStartup and not Time.time. A round trip to a server is real time, and a paused or scaled game clock would distort it. If FuseItems goes out at 100.00 and its answer is handled at 100.42, today's code logs nothing. With the new code the log has a line saying FuseItems is being sent with its slot and ingredients, then one saying it was answered after 0.42s.

The order around Send matters. The handler is already attached before sending, and I record the waiting command before sending as well. If an answer ever arrives within the Send call itself, the state is then already in place and the answer is matched to its command. Recording afterwards would mark a command as waiting after its answer had been handled, and the next press would raise a false warning.

Overlap deserves its own warning because of how the handlers attach. Two presses of complete before an answer add onComplete twice, and one raise of the event then runs it twice, since removing a handler does not affect an invocation already under way. Today that is invisible. With the change, the second press warns that CompleteFusion is being sent while CompleteFusion is still unanswered. The first handler run reports the answer, and the second warns that no command is waiting. The time reported there counts from the second send, which is acceptable because the overlap warning already gives the age of the first.

I considered refusing the second send, or disabling the button while waiting, since the waiting name would make either easy. That changes what the player can do and what the server receives, and it would rest on the answer event always arriving, failures included, which still has to be checked in the command class. Making the overlap visible is the safer step, and it shows whether a guard is needed at all.

For a completed fusion I log after the answer, from the slot itself. If slot 2 holds a result, the line gives its index, uid and quality. If its Uid is empty, a warning says slot 2 has no result after CompleteFusion. The slot property has a setter, and the crafting slot code assigns it from outside, so I also handle a null slot at that moment with its own warning and do not read its index. UpdateResults still runs last in every case.

For starting a fusion, the ingredient list is the useful detail. Three places holding wood at quality 1 and two holding iron at quality 2 would read as wood q1, wood q1, wood q1, iron q2, iron q2. The same text goes into the new warning for no free slot. There a place might be empty, so an empty place prints as a dash and does not fail on a null proxy. In the sending branch all five are read before that point anyway.

Leaving the screen needs care so that the normal path stays quiet. onStartExit calls onCancelExit, which probably leads to the object being destroyed. I therefore clear the waiting name before that call, and OnDestroy finds nothing waiting. Cancelling by hand, or tearing down the scene with a request outstanding, does leave the name set, and OnDestroy then warns with the command and its age. The base call still runs there.

I keep the two levels distinct. Ordinary sends and answers use Debug.Log, and the doubtful cases use Debug.LogWarning, so they can be filtered in the console. Every message starts with the same bracketed prefix. All of them follow a button press, an answer or destruction and none sits in the redraw path, so the volume stays at a few lines per fusion. I do not report success for FuseItems, only that it was answered, because onStartExit looks at no outcome.

A test should pin the messages with Unity's LogAssert. A send and its answer should give two plain lines and no warning on destruction. A second send before the answer should warn, as should a completion that leaves Uid empty and a start with no free slot. Each case should also check that the arguments passed to Send are the same as before, because the server depends on them and this work must not touch them.

@@ -67,6 +67,15 @@
         /// AddIngredient sets it and SelectItem reads it.
         /// </summary>
         int _currentIngredientIndex;
+        /// <summary>
+        /// Name of the server command still waiting for its answer, or null when there is none.
+        /// Used for log messages only.
+        /// </summary>
+        string _pendingCommand;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the waiting command was sent.
+        /// </summary>
+        float _pendingSince;
 
         public enum Mode
         {
@@ -91,7 +100,56 @@
 
         protected override void OnDestroy()
         {
+            if (_pendingCommand != null)
+            {
+                Debug.LogWarning(string.Format("[FusionControl] Screen destroyed while {0} is still unanswered after {1:0.00}s",
+                    _pendingCommand, Time.realtimeSinceStartup - _pendingSince));
+            }
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Logs a command and remembers it as waiting. Call it before sending, so that the answer
+        /// always finds the command it belongs to. Warns if an earlier command is still waiting,
+        /// because its handler is then still attached to the shared command object.
+        /// </summary>
+        void LogSend(string command, string details)
+        {
+            if (_pendingCommand != null)
+            {
+                Debug.LogWarning(string.Format("[FusionControl] Sending {0} while {1} is still unanswered after {2:0.00}s",
+                    command, _pendingCommand, Time.realtimeSinceStartup - _pendingSince));
+            }
+
+            _pendingCommand = command;
+            _pendingSince = Time.realtimeSinceStartup;
+            Debug.Log(string.Format("[FusionControl] Sending {0}: {1}", command, details));
+        }
+
+        /// <summary>
+        /// Logs how long the waiting command took to be answered and forgets it.
+        /// </summary>
+        void LogAnswer()
+        {
+            if (_pendingCommand == null)
+            {
+                // Happens when overlapping sends attached a handler more than once.
+                Debug.LogWarning("[FusionControl] Answer handled while no command is waiting");
+                return;
+            }
+
+            Debug.Log(string.Format("[FusionControl] {0} answered after {1:0.00}s",
+                _pendingCommand, Time.realtimeSinceStartup - _pendingSince));
+            _pendingCommand = null;
+        }
+
+        /// <summary>
+        /// Lists the five places in order for log messages, with a dash for an empty one.
+        /// </summary>
+        string DescribeIngredients()
+        {
+            InventoryItemProxy[] ingredients = { ingredient1, ingredient2, ingredient3, ingredient4, ingredient5 };
+            return string.Join(", ", ingredients.Select(fi => fi == null ? "-" : string.Format("{0} q{1}", fi.Uid, fi.Quality)).ToArray());
         }
 
         /// <summary>
@@ -424,6 +482,7 @@
             {
                 _command.onServerResponseEvent += onComplete;
                 
+                LogSend("CompleteFusion", string.Format("slot {0}", slot.Index));
                 _command.Send("command", "CompleteFusion", "slot", slot.Index);
             }
             else
@@ -459,8 +518,13 @@
                     items.Add(itemDict);
 
                     _command.onServerResponseEvent += onStartExit;
+                    LogSend("FuseItems", string.Format("slot {0}, ingredients: {1}", s.Index, DescribeIngredients()));
                     _command.Send("command", "FuseItems", "slot", s.Index, "items", items);
                 }
+                else
+                {
+                    Debug.LogWarning(string.Format("[FusionControl] No free slot, fusion not started; ingredients: {0}", DescribeIngredients()));
+                }
             }
         }
 
@@ -470,6 +534,13 @@
         private void onComplete()
         {
             _command.onServerResponseEvent -= onComplete;
+            LogAnswer();
+            if (slot == null)
+                Debug.LogWarning("[FusionControl] Completion answered but no slot is set any more");
+            else if (string.IsNullOrEmpty((string)slot.Uid))
+                Debug.LogWarning(string.Format("[FusionControl] Slot {0} has no result after CompleteFusion", slot.Index));
+            else
+                Debug.Log(string.Format("[FusionControl] Slot {0} completed with {1} q{2}", slot.Index, slot.Uid, slot.Quality));
             UpdateResults();
         }
 
@@ -481,6 +552,7 @@
         {
             startButton.gameObject.SetActive(false);
             _command.onServerResponseEvent -= onStartExit;
+            LogAnswer();
             onCancelExit();
         }
 
